The deposit detail holds its amount as a 64-bit value and reads it as one, but the table built for the report declares the deposit_amount column as Int32. An amount above 2147483647 therefore does not fit the report table. Any amount the detail can hold should fit, so deposit_amount should be a 64-bit column in tables prepared from now on; code that takes the cell as an int has to expect a long. The five column names are also spelled out separately for reading, declaring and writing. They should be kept in one place, with names, order and other types unchanged.

The amount of a deposit line passes through three stages here, and they do not agree on its width. The field is declared as public long deposit_amount, and setObj(DataRow) fills it through getDataRowInt64. makeTableSchema then declares the matching column with typeof(Int32). setTableData passes the long field on to a row of such a table, so the narrowest point is the last stop, after the value has already been read and held correctly.

Two inputs show the effect. With deposit_amount at 50000, the Int32 column takes the value and the cell holds a boxed int of 50000. With deposit_amount at 3000000000, the field is still right, but the column cannot represent it. A plain DataRow assignment in that situation throws an ArgumentException, because the conversion to Int32 overflows. Whether setDataRowData lets that exception through or swallows it still has to be checked, but in neither case does the cell end up with 3000000000.

With the column declared as typeof(Int64), the first input gives a boxed long of 50000, which reads the same as text, and the second gives a boxed long of 3000000000. The boundary case is 2147483648, the first positive amount that fails to fit today. Negative amounts below -2147483648 have the same trouble in the other direction, and the wider column covers them as well. Since the field is a long, no value it can hold falls outside an Int64 column.

The opposite repair would be to narrow the field to int and read it through a 32-bit getter. That would make the three stages agree, but it would throw away range that the reading side deliberately provides, and it would change a public field. Casting the amount to int inside setTableData is worse still, since an unchecked cast would put a wrong number in a financial report without any sign of it. Widening the column is the only choice that loses nothing.

The mismatch is easy to overlook because the layout is written out three times. setObj(DataRow), makeTableSchema and setTableData each spell the same five column names as string literals, and only makeTableSchema states a column type. A misspelling in one of them would compile without complaint and surface only when a row is used. Since I have to revisit this layout anyway, I want the names held once, as five string constants beside the fields, with all three methods referring to them.

I considered going further and describing the layout as an array of name and type pairs that makeTableSchema loops over. That would shorten one method, but the reads still need a getter that fits the type, and the reads and writes a different field for each column, so they would need individual names regardless. Plain constants serve all three methods and keep each one readable as a list of five calls. I keep them private, because nothing outside the class needs them for this purpose and the existing literal names go on working for anyone who indexes a row.

The strings themselves must not move by a character. setObj(DataRow) takes rows that probably come from a query result, and there the names are decided by whoever produces the row. The constants therefore carry a comment saying that they match those rows and must not be renamed on their own. The order of the makeTableSchema calls stays too, because a grid or an export may depend on column order, and deposit_type_cd, deposit_type_name, deposit_memo and reg_datetime keep their types.

The visible consequence lies with the consumers of the table. The report form calls makeTableSchema for two tables, so both get the wider column. Code that takes the cell through Convert or shows it as text goes on working for ordinary amounts, but a direct unboxing cast such as (int)row["deposit_amount"] fails once the cell holds a long. That form has to be searched for such a cast before this goes out. I accept the difference because a 64-bit cell is exactly what is wanted.

One more case depends on insureTableColumn. Judging by its name, it probably adds a column only where one is missing, so a table that arrives with its own Int32 deposit_amount column would probably keep it. I do not want to convert columns on a table that someone else has filled, since a DataColumn refuses a type change once it holds data. The comments should therefore promise the full range only for a table whose deposit_amount column makeTableSchema itself has added.

A test should start from an empty DataTable, call makeTableSchema, and check the five names, their order and their types, with Int64 for deposit_amount. It should then write a detail with 3000000000 through setTableData, read the row back through setObj(DataRow), and expect the same amount along with the other four fields. Repeating that round trip with 50000, 2147483647 and 2147483648 pins down both sides of the old limit. Because one set of constants feeds all three methods, the literal names belong in the test as well, so that an accidental rename there is caught.

@@ -1,7 +1,9 @@
 /*
  * Carries one deposit line, with type code and name, amount, memo and registration time, and
  * copies it from another instance or a DataRow, or into a DataTable whose five columns
- * makeTableSchema declares. Every KnUtil call is written with the full Lanlabex.Utility namespace
+ * makeTableSchema declares with the types of the fields. The column names are held once, in the
+ * COL_ constants, for reading, declaring and writing alike.
+ * Every KnUtil call is written with the full Lanlabex.Utility namespace
  * because the file has no using directive for it.
  */
 using System;
@@ -11,6 +13,14 @@
 {
 	class ObjCompanyCashPointReportDetail
 	{
+        // Column names shared by setObj(DataRow), makeTableSchema and setTableData. They match the
+        // names in the rows handed to setObj(DataRow), so they must not be renamed on their own.
+        private const string COL_DEPOSIT_TYPE_CD = "deposit_type_cd";
+        private const string COL_DEPOSIT_TYPE_NAME = "deposit_type_name";
+        private const string COL_DEPOSIT_AMOUNT = "deposit_amount";
+        private const string COL_DEPOSIT_MEMO = "deposit_memo";
+        private const string COL_REG_DATETIME = "reg_datetime";
+
 		public int deposit_type_cd;
         public string deposit_type_name;
         public long deposit_amount;
@@ -52,40 +62,45 @@
 
         /// <summary>
         /// No reset first, so a null row leaves current values in place; deposit_amount is read
-        /// through the Int64 getter to match its long field.
+        /// through the Int64 getter to match its long field and the Int64 column that
+        /// makeTableSchema declares.
         /// </summary>
         public void setObj(DataRow _dr)
         {
             if (null == _dr)
                 return;
 
-            this.deposit_type_cd = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "deposit_type_cd");
-            this.deposit_type_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "deposit_type_name");
-            this.deposit_amount = Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, "deposit_amount");
-            this.deposit_memo = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "deposit_memo");
-            this.reg_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+            this.deposit_type_cd = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, COL_DEPOSIT_TYPE_CD);
+            this.deposit_type_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, COL_DEPOSIT_TYPE_NAME);
+            this.deposit_amount = Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, COL_DEPOSIT_AMOUNT);
+            this.deposit_memo = Lanlabex.Utility.KnUtil.getDataRowString(_dr, COL_DEPOSIT_MEMO);
+            this.reg_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, COL_REG_DATETIME);
         }
 
+        /// <summary>
+        /// Declares the five columns with the types of the fields they carry. deposit_amount is
+        /// Int64 like its long field, so a reader of the cell gets a long, not an int.
+        /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "deposit_type_cd", typeof(Int32));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "deposit_type_name", typeof(String));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "deposit_amount", typeof(Int32));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "deposit_memo", typeof(String));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, "reg_datetime", typeof(DateTime));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, COL_DEPOSIT_TYPE_CD, typeof(Int32));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, COL_DEPOSIT_TYPE_NAME, typeof(String));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, COL_DEPOSIT_AMOUNT, typeof(Int64));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, COL_DEPOSIT_MEMO, typeof(String));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref _des_table, COL_REG_DATETIME, typeof(DateTime));
         }
 
         /// <summary>
         /// Writes the five fields under the column names makeTableSchema declares; _src_obj must
-        /// not be null.
+        /// not be null. Every deposit_amount fits where makeTableSchema itself added the column.
         /// </summary>
         public static void setTableData(ref DataRow _des_row, ObjCompanyCashPointReportDetail _src_obj)
         {
-            Lanlabex.Utility.KnUtil.setDataRowData(_des_row, "deposit_type_cd", _src_obj.deposit_type_cd);
-            Lanlabex.Utility.KnUtil.setDataRowData(_des_row, "deposit_type_name", _src_obj.deposit_type_name);
-            Lanlabex.Utility.KnUtil.setDataRowData(_des_row, "deposit_amount", _src_obj.deposit_amount);
-            Lanlabex.Utility.KnUtil.setDataRowData(_des_row, "deposit_memo", _src_obj.deposit_memo);
-            Lanlabex.Utility.KnUtil.setDataRowData(_des_row, "reg_datetime", _src_obj.reg_datetime);
+            Lanlabex.Utility.KnUtil.setDataRowData(_des_row, COL_DEPOSIT_TYPE_CD, _src_obj.deposit_type_cd);
+            Lanlabex.Utility.KnUtil.setDataRowData(_des_row, COL_DEPOSIT_TYPE_NAME, _src_obj.deposit_type_name);
+            Lanlabex.Utility.KnUtil.setDataRowData(_des_row, COL_DEPOSIT_AMOUNT, _src_obj.deposit_amount);
+            Lanlabex.Utility.KnUtil.setDataRowData(_des_row, COL_DEPOSIT_MEMO, _src_obj.deposit_memo);
+            Lanlabex.Utility.KnUtil.setDataRowData(_des_row, COL_REG_DATETIME, _src_obj.reg_datetime);
         }
 	}
 }
